The invoice column enum describes its sections only in prose: the header comment says which numbers hold receiver, document, internet-sale, line and customs columns, but nothing in code says so. Code that needs to know whether a column belongs to the invoice lines or to the customs block has to copy those numbers. That copy breaks quietly when a column is inserted, and the three related enums already disagree on numbering. I want the sheet's sections to be named in code, with a way to ask which section a column belongs to and which columns a section holds, so nobody has to count positions by hand.

The enum is a flat list of 59 members. Only InvoiceSendType has an explicit value of 0, so every other value is its position. The header comment lays out the structure: receiver and passport fields up to 15, dates and references from 16, internet-sale details at 23 to 29, line amounts at 36 to 45, and customs and transport from 46 to Note at 58. The member doc comments go further and warn that the same line column has different numbers here, in BasicExcelInvoiceColumns and in ExcelDespatchColumns. The file admits that numbers are a fragile way to speak about columns, but it offers nothing else.

So the sectioning exists only as text. Code that must treat line columns differently from header columns, for example to repeat them per invoice line or to validate customs data only for export invoices, probably tests ranges such as 36 to 45 or the members that bound them. Every such test repeats knowledge the enum could hold itself. If a column is added inside a section, those copies go stale without any compiler error.

I want the sections to be first-class. I'll add a small enum, ExcelInvoiceColumnGroup, with six members in sheet order. Parties covers the send type, GIB scenario and type, sender and receiver columns, 0 to 15. Document covers InvoiceDate to Notes, 16 to 22. InternetSale covers 23 to 29. ItemCodeAndTax covers the three item codes, the tax exemption code and the withholding pair, 30 to 35. Line covers InvoiceLineOrder to InvoiceLineTaxInclusiveAmount, 36 to 45. CustomsAndTransport covers ProductTraceID to Note, 46 to 58. Next to it goes a static extension class with GetGroup, IsInGroup and a GetColumns lookup that returns a section's members.

The header comment never mentions 30 to 35. It jumps from internet sale to line amounts. If I add a group enum, those six columns need a home, and the group makes that gap visible. The item code columns already have a doc comment explaining that they push TaxExemptionCode to 33. The tax exemption and withholding columns sit between them and the line columns, so one section for all six is the natural reading of the layout. I'll name it in that doc comment too.

I have to decide how to express the bounds. One option, which the code almost suggests, is to give section-opening members explicit values, such as InvoiceDate = 16 and InvoiceLineOrder = 36, and compare numbers. I reject it. An explicit value on a later member does not stop someone from inserting a column just before it. The member before the anchor would then collide with it, and two columns would share a number. Instead, GetGroup compares against the last member of each section, walking left to right: ReceiverCounty, Notes, InetSaleShipmentCourierTaxNumber, WithHoldingRate, InvoiceLineTaxInclusiveAmount, with everything after that falling into CustomsAndTransport. Because the comparisons use member names, a column added inside a section joins it automatically, and only a new last member needs the method touched. No enum value changes, so whatever is stored or read by position keeps working exactly as today.

I also rejected mapping columns across the three related enums by name. That would solve a different problem, and it would tie this file to member names it does not define. Sectioning belongs to this enum alone.

The extension class needs ArgumentOutOfRangeException, Enum.GetValues and Array.FindAll, all in System. The file has no using directives today, so I'll add using System; between the header comment and the namespace. That is the only import. I avoid Linq, because Array.FindAll does the filtering without a second import.

Casting an enum from an arbitrary int is legal in C#, so GetGroup can receive a value like (ExcelInvoiceColumns)59 or -1. A private IsColumn check accepts only values from InvoiceSendType to Note, which are exactly the defined members because the enum is contiguous. GetGroup throws ArgumentOutOfRangeException for anything else, naming the parameter and carrying the value. Silently filing stray values under CustomsAndTransport would hide bugs. IsInGroup is a question rather than a lookup, so it returns false for such values instead of throwing.

GetColumns takes Enum.GetValues, which returns the members sorted by value, so the result comes back in sheet order from left to right. It then filters by GetGroup. Every value from GetValues is defined, so GetGroup never throws there. An undefined group value simply yields an empty array. That seems right for a lookup and needs no separate guard.

Here are two examples. TaxExemptionCode has value 33. Today nothing in the enum says which part of the sheet it belongs to. The header comment skips it, and a caller would have to know that 33 sits between the internet-sale block and the line block. Under the new code, 33 is above InetSaleShipmentCourierTaxNumber (29) and at most WithHoldingRate (35), so GetGroup returns ItemCodeAndTax. InvoiceLineOrder, at 36, fails the WithHoldingRate test, is at most InvoiceLineTaxInclusiveAmount (45), and comes back as Line. GetColumns(ExcelInvoiceColumnGroup.Line) returns the ten members from InvoiceLineOrder to InvoiceLineTaxInclusiveAmount, in that order.

For (ExcelInvoiceColumns)59, GetGroup throws and IsInGroup with any group returns false. Note, at 58, is the last defined value and lands in CustomsAndTransport.

The header comment says only InvoiceSendType has an explicit value. That stays true, because I add no values. I'll extend the comment to mention the item-code and tax columns at 30 to 35 and to point at GetGroup. I'll put short summaries on InvoiceDate and InetSaleWebAddress saying they open their sections and where each ends. The existing item-code and customs doc comments each gain one sentence naming their section. No existing comment becomes false. The comments about cross-enum numbering remain accurate.

Tests should pin down the boundary members on both sides: ReceiverCounty versus InvoiceDate, Notes versus InetSaleWebAddress, InetSaleShipmentCourierTaxNumber versus ManufacturersItemIdentification, WithHoldingRate versus InvoiceLineOrder, and InvoiceLineTaxInclusiveAmount versus ProductTraceID. They should check that every defined member falls into exactly one group, and that the group counts are 16, 7, 7, 6, 10 and 13, which add up to 59. They should also check that an out-of-range cast throws from GetGroup and gives false from IsInGroup.

@@ -3,8 +3,14 @@
  * EnumDescription. Only InvoiceSendType has an explicit value, so each value is the member's
  * position, from 0 to 58. Receiver and passport fields run up to 15, dates and references start at
  * 16, and internet-sale details take 23 to 29. Line amounts take 36 to 45, and customs and
- * transport details run from 46 to Note at 58.
+ * transport details run from 46 to Note at 58. Item codes, the tax exemption code and the
+ * withholding pair sit between them at 30 to 35.
+ *
+ * ExcelInvoiceColumnGroup names these sections, and GetGroup tells which one holds a column, so
+ * callers need not repeat the numbers above.
  */
+using System;
+
 namespace elbelia.common.Enums
 {
     public enum ExcelInvoiceColumns
@@ -61,6 +67,9 @@
         [EnumDescription("İlçe")]
         ReceiverCounty,
 
+        /// <summary>
+        /// Opens the Document section, which runs to Notes at 22.
+        /// </summary>
         [EnumDescription("Fatura Tarihi")]
         InvoiceDate,
 
@@ -86,6 +95,9 @@
         [EnumDescription("Notlar")]
         Notes,
 
+        /// <summary>
+        /// Opens the InternetSale section, which runs to InetSaleShipmentCourierTaxNumber at 29.
+        /// </summary>
         [EnumDescription("Web Adresi")]
         InetSaleWebAddress,
 
@@ -110,7 +122,7 @@
         /// <summary>
         /// These three item code columns, 30 to 32, have no despatch counterpart. They push
         /// TaxExemptionCode to 33 and put every later column three above its ExcelDespatchColumns
-        /// value.
+        /// value. They open the ItemCodeAndTax section, which runs to WithHoldingRate at 35.
         /// </summary>
         [EnumDescription("Üretici Ürün Kodu")]
         ManufacturersItemIdentification,
@@ -168,7 +180,7 @@
         /// <summary>
         /// The customs and transport columns from 46 onward carry the same headings as the despatch
         /// enum's columns from 43 onward. This includes Note, whose heading refers to the brand of
-        /// the goods' package.
+        /// the goods' package. These columns form the CustomsAndTransport section.
         /// </summary>
         [EnumDescription("Mal hizmet satırları için gümrük takip no")]
         ProductTraceID,
@@ -209,4 +221,76 @@
         [EnumDescription("Eşyanın bulunduğu kabın markası")]
         Note
     }
+
+    /// <summary>
+    /// The sections of a full invoice sheet, in the order they appear from left to right.
+    /// </summary>
+    public enum ExcelInvoiceColumnGroup
+    {
+        /// <summary>Send type, GIB scenario and type, sender and receiver columns, 0 to 15.</summary>
+        Parties,
+
+        /// <summary>Invoice, order and despatch dates and references, and Notes, 16 to 22.</summary>
+        Document,
+
+        /// <summary>Internet sale details, 23 to 29.</summary>
+        InternetSale,
+
+        /// <summary>Item codes, tax exemption and withholding columns, 30 to 35.</summary>
+        ItemCodeAndTax,
+
+        /// <summary>Invoice line columns, 36 to 45.</summary>
+        Line,
+
+        /// <summary>Customs and transport columns, 46 to 58.</summary>
+        CustomsAndTransport
+    }
+
+    public static class ExcelInvoiceColumnsExtensions
+    {
+        /// <summary>
+        /// Returns the section of the sheet that holds the column. Each section is bounded by its
+        /// last member, so a column added inside a section joins it without any new numbers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no column of the sheet.</exception>
+        public static ExcelInvoiceColumnGroup GetGroup(this ExcelInvoiceColumns column)
+        {
+            if (!IsColumn(column))
+                throw new ArgumentOutOfRangeException(nameof(column), column, "The value is not a column of the invoice sheet.");
+
+            if (column <= ExcelInvoiceColumns.ReceiverCounty)
+                return ExcelInvoiceColumnGroup.Parties;
+            if (column <= ExcelInvoiceColumns.Notes)
+                return ExcelInvoiceColumnGroup.Document;
+            if (column <= ExcelInvoiceColumns.InetSaleShipmentCourierTaxNumber)
+                return ExcelInvoiceColumnGroup.InternetSale;
+            if (column <= ExcelInvoiceColumns.WithHoldingRate)
+                return ExcelInvoiceColumnGroup.ItemCodeAndTax;
+            if (column <= ExcelInvoiceColumns.InvoiceLineTaxInclusiveAmount)
+                return ExcelInvoiceColumnGroup.Line;
+            return ExcelInvoiceColumnGroup.CustomsAndTransport;
+        }
+
+        /// <summary>
+        /// Tells whether the column lies in the given section. Values that name no column give false.
+        /// </summary>
+        public static bool IsInGroup(this ExcelInvoiceColumns column, ExcelInvoiceColumnGroup group)
+        {
+            return IsColumn(column) && column.GetGroup() == group;
+        }
+
+        /// <summary>
+        /// Returns the columns of a section in sheet order, from left to right.
+        /// </summary>
+        public static ExcelInvoiceColumns[] GetColumns(ExcelInvoiceColumnGroup group)
+        {
+            var all = (ExcelInvoiceColumns[])Enum.GetValues(typeof(ExcelInvoiceColumns));
+            return Array.FindAll(all, c => c.GetGroup() == group);
+        }
+
+        private static bool IsColumn(ExcelInvoiceColumns column)
+        {
+            return column >= ExcelInvoiceColumns.InvoiceSendType && column <= ExcelInvoiceColumns.Note;
+        }
+    }
 }
